The instrument tile always labels the day's range with a hard-coded "L: " and "H: ", so a translated or differently styled terminal cannot change that wording. Let styles and XAML set the text before each value through LowPrefix and HighPrefix properties on the tile. A change on a tile already showing prices should appear at once, and tiles that set neither must look as they do today.

FillData builds the range labels itself: it assigns lblLowValue.Text from an interpolated string that starts with "L: " and lblHighValue.Text from one that starts with "H: ". Because the code writes the whole Text of each label, a template author who puts other wording on those text blocks loses it at the next fill. The values come from MarketPrice, but the prefixes are purely presentation, and they are the one piece of display wording in these lines that nobody outside the class can influence.

I want the prefixes to be dependency properties on the control, since this is a templated Control and its look is normally decided in styles. Plain CLR properties would work from code but could not be the target of a style setter or a binding, which is what a translated resource needs. Moving the prefixes into the template as separate text blocks is the other option, but then every existing template would have to change together with the code, and any that did not would lose its "L: " and "H: ". With defaults of exactly those two strings, existing templates need nothing.

The prefix is the complete text before the value, separator included, so the code adds no colon or space of its own. With a LowValue of 1.0850, the present line gives "L: 1.0850", and the new line gives the same when LowPrefix is left alone. With LowPrefix set to "Min " it gives "Min 1.0850", where today there is no way to get that. An empty prefix leaves the bare "1.0850", and so does null, because string interpolation renders null as nothing; no special handling is needed for either.

A prefix can change while a tile is on screen, for example when a bound resource switches language, and waiting for the next quote would leave a quiet instrument with the old wording. So both properties share a changed callback that calls FillData. That rewrites the prices too, which is slightly more than necessary, but it keeps one path that writes the labels. The callback can also fire while a style is being applied, before there is a template or a model, so it relies on FillData returning quietly in that state; it probably does already, and that is worth confirming.

Tiles are pooled: the factory checks IsFree and hands the same control out again. A prefix set locally on one tile therefore stays with it for its next user, which makes a style the better place to set it. Tests should pin the default texts for both labels, a custom prefix on each side without affecting the other, null and empty prefixes, a change after the first fill showing without a new quote, and setting a prefix before the template is applied without an exception.

@@ -35,6 +35,49 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// The whole text placed before the low value, separator included. Null or empty shows the
+        /// bare value.
+        /// </summary>
+        public static readonly DependencyProperty LowPrefixProperty = DependencyProperty.Register(
+            nameof(LowPrefix),
+            typeof(string),
+            typeof(InstrumentTileView),
+            new PropertyMetadata("L: ", OnPrefixChanged));
+
+        /// <summary>
+        /// The same as LowPrefixProperty, for the high value.
+        /// </summary>
+        public static readonly DependencyProperty HighPrefixProperty = DependencyProperty.Register(
+            nameof(HighPrefix),
+            typeof(string),
+            typeof(InstrumentTileView),
+            new PropertyMetadata("H: ", OnPrefixChanged));
+
+        public string LowPrefix
+        {
+            get { return (string)GetValue(LowPrefixProperty); }
+            set { SetValue(LowPrefixProperty, value); }
+        }
+
+        public string HighPrefix
+        {
+            get { return (string)GetValue(HighPrefixProperty); }
+            set { SetValue(HighPrefixProperty, value); }
+        }
+
+        /// <summary>
+        /// Refills at once, so that new wording does not wait for the next DataChanged.
+        /// </summary>
+        private static void OnPrefixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InstrumentTileView)d).FillData();
+        }
+
+        #endregion
+
         public InstrumentTileView()
         {
             DataContextChanged += InstrumentTileView_OnDataContextChanged;
@@ -207,10 +250,10 @@
 
             FillBid(md.BidModel);
 
-            // Low and high get fixed prefixes. For example, a LowValue of 1.0850 shows as "L:
-            // 1.0850".
-            lblLowValue.Text = $"L: {md.LowValue}";
-            lblHighValue.Text = $"H: {md.HighValue}";
+            // Low and high follow their prefixes directly. For example, with the default LowPrefix
+            // a LowValue of 1.0850 shows as "L: 1.0850".
+            lblLowValue.Text = $"{LowPrefix}{md.LowValue}";
+            lblHighValue.Text = $"{HighPrefix}{md.HighValue}";
             textSpreadValue.Text = md.SpreadValue;
         }
 
